A `VtForceOuter` node can only be copied or rebuilt with a different integer expression. The Force and Outer keywords always come from the existing node, so a rewrite that only needs another keyword, for example one with different casing, has no direct way to get it. Let both `Copy` and a builder opened on an existing node accept a replacement for either keyword or both, keeping whatever is not supplied. Builder replacements are given when the builder is created, and a missing origin node is refused there. Existing calls must keep their results.

`Copy` takes an integer expression and a tracker token source, and passes `Force`, `Outer` and `integer ?? Integer` to `CreateForceOuter`. Only the third child has a fallback expression, because only the third child can be supplied. Whatever the caller wants, the two keywords in the result are the same objects that the source node holds.

The builder has the same limit, because it holds a single member for the integer and its build step delegates to `Origin.Copy` with that integer and `CopyTrackerToken`. `Replace` does send all three children through the replacer, but that requires a replacer context, which is a lot of machinery for changing one keyword. I also know that `CreateForceOuter` is internal on the emitter, so code outside the assembly probably has no simple route at all.

The smallest fix that fits is to give `Copy` the same null-means-keep rule for the keywords that it already has for the integer. I add optional `force` and `outer` parameters and pass `force ?? Force` and `outer ?? Outer`. The call to `TrackCopy` stays where it is, so a copy with new keywords is registered in the same way as any other copy.

The order of the parameters matters. Child order would suggest putting the keywords first, but then a positional call such as `Copy(expr, token)` would no longer compile. I therefore put them after `trackerTokenSource`, and callers name them, as in `Copy(force: upperForce)`. A separate overload starting with two keywords is the other option, but a call such as `Copy(null, null)` could then become ambiguous. The cost of longer parameter lists is that an assembly already compiled against the two-parameter method has to be rebuilt.

Take a node whose children print as `force`, `outer` and `5`, and a keyword object `upperForce` that prints as `FORCE`. Today the best a caller can do is `Copy()`, which yields `force`, `outer`, `5` again. With the new parameters, `Copy(force: upperForce)` yields `FORCE`, `outer`, `5`. The call `Copy(seven)`, where `seven` is an expression for 7, yields `force`, `outer`, `7` both before and after, because both omitted keywords fall back to the node's own.

For the builder, I considered settable properties beside `Integer`. A settable keyword would probably have to take part in whatever change tracking the base builder does for its members, and I do not want to assume that `BaseBuilder.Member` accepts `SqlKeyword` as its type argument. Fixing the keywords at construction avoids both questions. Two readonly fields hold them, and `BuildImpl` passes them to `Origin.Copy`, where null again means the origin's keyword.

The new constructor requires an origin. Without one, the build step passes on only the integer and the builder's `Comments`, so supplied keywords would be silently ignored there. Applying them afterwards through a second copy might lose the comments, which still has to be checked before anyone relies on it. I prefer to reject a null origin with an `ArgumentNullException` that names the parameter. The existing constructor with its optional origin is untouched, and it leaves both keyword fields null, so builders created through it build what they build today.

Neither entry point checks which keyword it receives. If a caller swaps the two, the node carries them swapped. I state this in the documentation of `Copy` rather than inventing a check, since nothing in these lines shows how to compare a keyword with the expected word. There is one useful side effect: an error node probably has null keywords, and copying it today passes those nulls on to `CreateForceOuter`. A caller who supplies both keywords and an integer can now get a complete node from it.

Several comments become false and have to change as well. The file header says that `Copy` and the builder can change only the integer, the summary of `Copy` repeats this, and the comment in `Replace` contrasts itself with a `Copy` that leaves the keywords untouched. The builder's field summary and the summary of `BuildImpl` also describe fixed keywords. The code in `Replace` itself stays as it is.

Tests should pin down that `Copy()` and `Copy(expr, token)` keep both keyword references, and that replacing only `force` or only `outer` leaves the other two children the same objects. For the builder, they should cover one replaced keyword with an untouched integer, both keywords together with a newly assigned integer, and two null keywords giving the same children as the plain constructor. A last case should check that a null origin throws `ArgumentNullException` with the parameter name `origin`.

@@ -3,8 +3,9 @@
  * tree node with three children. Internal constructors reject null children before storing them,
  * while protected constructors create unvalidated, error or raw-text nodes. GetSlot exposes the
  * children by index, Replace and Copy rebuild the node through VtEmit, and the Serializer writes
- * and reads the children in a fixed order. Copy and the Builder can change only the integer
- * expression; the two keywords are carried over from the existing node.
+ * and reads the children in a fixed order. Copy can change any child, and a Builder opened on an
+ * existing node can be given replacement keywords when it is created; keywords that are not
+ * supplied are carried over from the existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -142,16 +143,25 @@
         public static Factory<VtForceOuter, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only the integer can be replaced; Force and Outer always come from this node. A null
-        /// integer keeps the current one, so Copy() with no arguments reproduces all three children
-        /// and registers the copy with the tracker source.
-        /// </summary>
+        /// Any child can be replaced. A null argument keeps this node's child, so Copy() with no
+        /// arguments reproduces all three children and registers the copy with the tracker source.
+        /// </summary>
+        /// <remarks>
+        /// The keywords follow the tracker source so that positional calls keep their meaning.
+        /// They are not checked against the expected words; the caller must pass each one in its
+        /// own position.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public VtForceOuter Copy(
             SqlExpr integer = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var copy = VtEmit.Instance.CreateForceOuter(Force, Outer, integer ?? Integer);
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword force = default,
+            SqlKeyword outer = default)
+        {
+            var copy = VtEmit.Instance.CreateForceOuter(
+                force ?? Force,
+                outer ?? Outer,
+                integer ?? Integer);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -160,7 +170,7 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // All three children, keywords included, go through the replacer, unlike Copy, which
-            // leaves the keywords untouched.
+            // keeps every child that the caller does not supply.
             return VtEmit.Instance.CreateForceOuter(ctx.Apply(Force), ctx.Apply(Outer), ctx.Apply(Integer));
         }
 
@@ -202,9 +212,16 @@
         public class Builder : CompoundBuilder<VtForceOuter>
         {
             /// <summary>
-            /// Only the integer expression is held; the builder has no members for the keywords.
+            /// Only the integer expression can be changed while the builder is in use; the keywords
+            /// are fixed when the builder is created.
             /// </summary>
             private BaseBuilder.Member<SqlExpr> integer;
+
+            /// <summary>
+            /// Replacement keywords for the origin's; null means that the origin's keyword is kept.
+            /// </summary>
+            private readonly SqlKeyword force;
+            private readonly SqlKeyword outer;
 
             public Builder(VtForceOuter origin = default)
                 : base(origin)
@@ -217,6 +234,19 @@
                 }
             }
 
+            /// <summary>
+            /// Opens a builder on an existing node and replaces its keywords. A null keyword keeps
+            /// the origin's. The origin is required, because a node built without one gets its
+            /// keywords from VtEmit.
+            /// </summary>
+            public Builder(VtForceOuter origin, SqlKeyword force, SqlKeyword outer)
+                : this(origin ?? throw new ArgumentNullException(paramName: nameof(origin),
+                    message: "Keywords can be replaced only on an existing node."))
+            {
+                this.force = force;
+                this.outer = outer;
+            }
+
             public override int TypeId => VtConstants.ForceOuter;
 
             public SqlExpr Integer
@@ -241,13 +271,13 @@
                 => BaseBuilder.CreateMemberProxy(this, (Builder b) => ref b.integer);
 
             /// <summary>
-            /// With an origin, the node is copied, keeping the origin's keywords; an unset integer
-            /// falls back to the origin's through Copy's null handling.
+            /// With an origin, the node is copied; an unset integer and keywords that were not
+            /// supplied fall back to the origin's through Copy's null handling.
             /// </summary>
             protected override VtForceOuter BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(integer.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(integer.GetValue(), CopyTrackerToken, force, outer);
                 try
                 {
                     // Without an origin, only the integer and the builder's Comments are passed
